On the zone page, each of the four NGTRX input channels has a button that jumps to the zone assigned to that channel. When the channel is unused, pressing the button does nothing at all, so it looks broken, and the user still has to find the matching channel selector to assign a zone. Pressing the button for an unused channel should take the user straight to that channel's zone choices, opened and ready to pick from. If the selector is hidden or disabled, nothing should happen, as today. Jumping to an assigned zone must keep working as it does now.

Each of the four click handlers does the same thing. It returns if the NGTRX grid has no current row, reads the stored channel value of that row's zone, and passes the value minus one to SetRowIndexNGTRX. Stored values start at 1 and 0 means unused, so an unused channel turns into row -1. The comment in the first handler says outright that SetRowIndexNGTRX ignores this. The silence is therefore a side effect of the arithmetic, and the user gets no hint of why the button did nothing.

A user who presses the button for an empty channel most likely wants to see or set what that channel points at. The page already has the right control for this: each channel has its own combo, filled with a placeholder of value 0 followed by the zone names. Opening that combo turns a dead click into the next useful step, and it needs no new text to translate and no new control on the page.

I consider two other answers. A message box saying the channel is unused would explain the silence, but it adds a dialog to dismiss and still leaves the user to find the selector. Disabling the button while the channel is 0 would mean tracking every change of the current row and of the four values, and it would take away a click that can be put to good use. Opening the list is smaller and does more.

I put the decision in one private method that takes the stored value and the combo belonging to the channel. The four handlers differ only in which property they read and which combo they own, so repeating the branch four times would invite a mismatch later. SetRowIndexNGTRX itself should not learn about combos: it takes a row index, and at that point it no longer knows which channel was asked for. The handlers keep their check for a missing current row, so with nothing selected a click still returns before anything else happens.

Two values show the difference. With channel 1 storing 5, the present handler calls SetRowIndexNGTRX with 4, and the new path does the same, because 5 is greater than 0 and the method passes 5 minus 1. With channel 1 storing 0, the present handler passes -1 and the click has no effect. Under the new path 0 fails the greater-than-zero test, so cmbInputChannel1LupusNGTRX receives the focus and its list drops down. The smallest assigned value, 1, still goes to row 0.

The combo may not be usable at that moment. Focus returns false when a control cannot take the focus, which covers a hidden or disabled combo, so I open the list only when Focus succeeds. In that case the click stays as quiet as it is now. Taking the focus first also means the arrow keys and Enter work in the opened list at once. Opening the list writes nothing: the stored value changes only if the user picks a zone, and that choice probably goes through the combo's existing binding just as it does when the list is opened by hand.

Two comments would become false and need to follow the behaviour. The one beside the placeholder items in the combo filling says that 0 becomes row -1 and is ignored, and the one in the first click handler says the same. Both should now say that 0 leads to the channel's own list. The placeholder must keep its value 0, since the buttons still depend on it to recognise an unused channel.

A test should pin down both branches for every channel, because the likeliest slip is pairing a handler with the wrong combo. For a zone whose channels store 0, clicking each button should leave the NGTRX grid on the same row and drop down only that channel's combo. For a stored 5 the current row should become 4 with no list open. A further case with the combo disabled should show that neither the row nor the list changes. These checks need a displayed form, since focus depends on it.

@@ -111,7 +111,8 @@
 			// le zone che vanno bene nei dropDown menu per i cmb delle ingress info NGTRX
 			cmbInputChannel1LupusNGTRX.Items.Clear();
 			// The NGTRX channel combos use a different placeholder text but the same value 0,
-			// which the btnGoChannel handlers rely on: 0 becomes row -1 and is ignored.
+			// which the btnGoChannel handlers rely on: 0 names no row to go to, so they open the
+			// channel's own combo instead.
 			cmbInputChannel1LupusNGTRX.Items.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "NGTRX_Unused", (byte)0));
 			cmbInputChannel1LupusNGTRX.Items.AddRange(BindingZone.ZoneNameListToArray());	// ZoneNameListToArray exclude the current row item 
 			cmbInputChannel1LupusNGTRX.DataBindings[0].ReadValue();
@@ -776,15 +777,32 @@
 				grids[_index_NGTRX].CurrentCell = grids[_index_NGTRX].Rows[index].Cells[0];
 		}
 
+		/// <summary>
+		/// Follows an NGTRX input channel. An assigned channel makes its zone the current row of
+		/// the NGTRX grid; an unused one opens the channel's combo, so a zone can be chosen.
+		/// </summary>
+		private void GoToInputChannelNGTRX(int inputChannel, ComboBox inputCombo)
+		{
+			if (inputChannel > 0)
+			{
+				SetRowIndexNGTRX(inputChannel - 1);
+				return;
+			}
+
+			// Focus fails for a hidden or disabled combo, and then its list stays closed.
+			if (inputCombo.Focus())
+				inputCombo.DroppedDown = true;
+		}
+
 		private void btnGoChannel1NGTRX_Click(object sender, EventArgs e)	//advanced mode - option 
 		{
 			if (grids[_index_NGTRX].CurrentRow == null)	// nessuna riga selezionata
 				return;
 
 			// The stored channel value starts at 1, with 0 for unused. A value of 5 selects row 4,
-			// and 0 gives -1, which SetRowIndexNGTRX ignores.
-			int index = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel1NGTRX;
-			SetRowIndexNGTRX(index - 1);
+			// and 0 opens the channel's own list of zones.
+			int inputChannel = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel1NGTRX;
+			GoToInputChannelNGTRX(inputChannel, cmbInputChannel1LupusNGTRX);
 		}
 
 		private void btnGoChannel2NGTRX_Click(object sender, EventArgs e)	//advanced mode - option 
@@ -792,8 +810,8 @@
 			if (grids[_index_NGTRX].CurrentRow == null)	// nessuna riga selezionata
 				return;
 
-			int index = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel2NGTRX;
-			SetRowIndexNGTRX(index - 1);
+			int inputChannel = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel2NGTRX;
+			GoToInputChannelNGTRX(inputChannel, cmbInputChannel2LupusNGTRX);
 		}
 
 		private void btnGoChannel3NGTRX_Click(object sender, EventArgs e)	//advanced mode - option 
@@ -801,8 +819,8 @@
 			if (grids[_index_NGTRX].CurrentRow == null)	// nessuna riga selezionata
 				return;
 
-			int index = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel3NGTRX;
-			SetRowIndexNGTRX(index - 1);
+			int inputChannel = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel3NGTRX;
+			GoToInputChannelNGTRX(inputChannel, cmbInputChannel3LupusNGTRX);
 		}
 
 		private void btnGoChannel4NGTRX_Click(object sender, EventArgs e)	//advanced mode - option 
@@ -810,8 +828,8 @@
 			if (grids[_index_NGTRX].CurrentRow == null)	// nessuna riga selezionata
 				return;
 
-			int index = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel4NGTRX;
-			SetRowIndexNGTRX(index - 1);
+			int inputChannel = BindingZone[grids[_index_NGTRX].CurrentRow.Index].InputChannel4NGTRX;
+			GoToInputChannelNGTRX(inputChannel, cmbInputChannel4LupusNGTRX);
 		}
 	}
 }
